When a detail is created with several option values, nuevo fills one option object and sends that same object to the option DAO for every id. Anything the DAO leaves on it while saving one row, such as a generated id, is still there when the next row is saved, so later rows can be written with data belonging to earlier ones. Each option row should start from a clean object holding only the new detail's id and its own option value. What nuevo returns, the order of the rows and the two ids each row carries should stay the same.

In nuevo, the option rows all come from a single artDetOpcValDtoPHP. It is built once, placed in art_det_arr_ref, given its IdArticuloDet, and then reused: each pass of the loop overwrites only IdArtOpcValor and hands the same reference to CallNuevoVoid. The comments say as much, calling it the shared DTO.

That is only safe if the option DAO treats its argument as read-only, and nothing here promises that. The DTO goes over by reference, so the callee can set properties on the object or even replace what the reference holds. A create method that records the generated key on the DTO it receives is quite ordinary, and this DAO probably behaves in some such way, though that still has to be checked. Whatever it does, the loop resets one property and lets every other change leak into the next row.

Take a detail whose GetId gives 12 and an id list of [4, 9], and suppose the DAO stores a generated id of 31 on the DTO during the first call. Under the present lines the first call gets IdArticuloDet 12 and IdArtOpcValor 4, which is right. The second gets 12 and 9, but also the 31 from the row before. Depending on how the DAO reads that, it could overwrite the first row, fail on a duplicate key or ignore it. With a new object for each id, the second call gets 12 and 9 on a DTO that has only been through its own constructor, and the 31 stays on the first object.

The cure is to make the lifetime of the option DTO match the row it describes. I considered clearing the leftover state between passes, but that means knowing which properties the DAO touches, and that knowledge would go stale as soon as the DAO or the DTO gained a field. Putting the existing DTO through PhpVariable.Copy is no answer either, since PHP objects are handles and the copy would probably still point at the same instance. It would also copy whatever had already leaked in. Building a fresh object needs no knowledge of the DAO at all.

The reference has to be fresh as well as the object. If I kept one PhpReference and only assigned a new DTO to its value, a DAO that held on to the reference would see its earlier row turn into the later one. A small private helper, crearOpcVal, can build both together, call __construct explicitly as today because the (context, true) constructor does not run it, and set the two properties in the order they are set now. It takes the two ids as arguments, so the loop stays short and the helper touches no instance state.

The detail's id should still be read only once. I keep the GetId call on art_det ahead of the loop and hold its result in a local, so every row carries the same IdArticuloDet and the call happens at the same point, even when there turn out to be no options. Calling it again per row would add dynamic calls for a value that should not change between rows.

For an empty list, or a result from GetIdValores that is not an array, no rows are sent, as now. The only difference is that no option DTO is built for nothing. A single id gives the DAO the same values as before. The method still returns art_det, which matters because ArticulosBean puts that result straight into its articuloDetDtoPHP property. nuevo's signature does not move, so that call and the dynamic call site for nuevo are unaffected.

A test should use a stand-in option DAO that writes an extra property on each DTO it receives and keeps the objects. With ids [4, 9] it should see two distinct instances in that order, both with the detail's id, and the second without the extra property on arrival. A second variant should replace the value inside the reference during the first call and confirm that the next row still arrives as a proper artDetOpcValDtoPHP holding 9. An empty list should produce no calls.

@@ -152,9 +152,6 @@
 
    [ EditorBrowsable( EditorBrowsableState.Never ) ]
    public virtual object nuevo( ScriptContext/*!*/ @static, [DTypeSpec( 3, 33554448 )] object DtoPHP ) {
-      // One reference, and one artDetOpcValDtoPHP inside it, is reused for every option row: only
-      // IdArtOpcValor changes between loop passes.
-      PhpReference art_det_arr_ref = new PhpReference();
       DtoPHP = PhpVariable.Copy( DtoPHP, CopyReason.PassedByCopy );
       if( !( DtoPHP is articuloDetDtoPHP ) ) PhpException.InvalidArgumentType( "DtoPHP", "articuloDetDtoPHP" );
       PhpReference DtoPHP_ref = new PhpReference( DtoPHP );
@@ -164,14 +161,9 @@
       // A second DAO for option rows, fetched on every call with the key "artDetOpcValDto" and
       // never stored on the instance.
       object opc_val_dao = PhpVariable.Copy( DaoFactory.getDao( @static, "artDetOpcValDto" ), CopyReason.Assigned );
-      // Built with the (context, true) constructor, which does not run the PHP constructor, so
-      // __construct is called explicitly on the next line.
-      artDetOpcValDtoPHP opc_val_dto = new artDetOpcValDtoPHP( @static, true );
-      opc_val_dto.__construct( @static );
-      art_det_arr_ref.value = opc_val_dto;
-      // IdArticuloDet is set once from GetId on art_det, and every option row written in the loop
-      // shares this value.
-      Operators.SetProperty( PhpVariable.Copy( ArticulosDetBeanCalls.GetId.Target.Invoke( ArticulosDetBeanCalls.GetId, art_det ), CopyReason.Unknown ), ref art_det_arr_ref.value, "IdArticuloDet", TypeDesc, @static );
+      // GetId is read from art_det once, before the loop, and every option row written there
+      // carries this value as its IdArticuloDet.
+      object id_art_det = PhpVariable.Copy( ArticulosDetBeanCalls.GetId.Target.Invoke( ArticulosDetBeanCalls.GetId, art_det ), CopyReason.Unknown );
       // GetIdValores is read from the input DTO held in DtoPHP_ref. If the result is not a PHP
       // array, the loop is skipped and no option rows are written.
       object opc_arr = PhpVariable.Copy( ArticulosDetBeanCalls.GetIdValores.Target.Invoke( ArticulosDetBeanCalls.GetIdValores, DtoPHP_ref.value ), CopyReason.Unknown );
@@ -184,10 +176,12 @@
             // body never runs.
             for( System.Collections.IDictionaryEnumerator/*!*/ opc_arr_enum = opc_arr_enumerable.GetForeachEnumerator( false, false, TypeDesc ); opc_arr_enum.MoveNext( ); ) {
                object opc_val = opc_arr_enum.Value;
-               // Example: with ids [4, 9], the shared DTO is sent twice, first with IdArtOpcValor
-               // 4 and then with 9, both times with the same IdArticuloDet.
-               Operators.SetProperty( PhpVariable.Copy( opc_val, CopyReason.Unknown ), ref art_det_arr_ref.value, "IdArtOpcValor", TypeDesc, @static );
-               // CallNuevoVoid gets the option DAO as its target and the shared DTO by reference,
+               // Each pass sends its own DTO, so nothing the option DAO leaves on one row's DTO
+               // reaches the next row.
+               // Example: with ids [4, 9], two DTOs are sent, the first with IdArtOpcValor 4 and
+               // the second with 9, both with the same IdArticuloDet.
+               PhpReference art_det_arr_ref = crearOpcVal( @static, id_art_det, opc_val );
+               // CallNuevoVoid gets the option DAO as its target and this row's DTO by reference,
                // and its result is discarded.
                ArticulosDetBeanCalls.CallNuevoVoid.Target.Invoke( ArticulosDetBeanCalls.CallNuevoVoid, opc_val_dao, @static, art_det_arr_ref );
             }
@@ -195,6 +189,22 @@
       }
       // Only the detail-creation result is returned; the option-row calls do not change it.
       return art_det;
+   }
+
+   /// <summary>
+   /// Builds the DTO for one option row of nuevo, holding only the detail id and the option value
+   /// id, and returns it in a new reference. It is not registered as a PHP method.
+   /// </summary>
+   [ EditorBrowsable( EditorBrowsableState.Never ) ]
+   private static PhpReference/*!*/ crearOpcVal( ScriptContext/*!*/ @static, object id_art_det, object opc_val ) {
+      // Built with the (context, true) constructor, which does not run the PHP constructor, so
+      // __construct is called explicitly on the next line.
+      artDetOpcValDtoPHP opc_val_dto = new artDetOpcValDtoPHP( @static, true );
+      opc_val_dto.__construct( @static );
+      PhpReference opc_val_ref = new PhpReference( opc_val_dto );
+      Operators.SetProperty( PhpVariable.Copy( id_art_det, CopyReason.Unknown ), ref opc_val_ref.value, "IdArticuloDet", TypeDesc, @static );
+      Operators.SetProperty( PhpVariable.Copy( opc_val, CopyReason.Unknown ), ref opc_val_ref.value, "IdArtOpcValor", TypeDesc, @static );
+      return opc_val_ref;
    }
 
    [System.Runtime.CompilerServices.SpecialName]
